Looking up a plugin's display image queries the same directory again for every supported image extension. Plugins without an image pay the full cost in each directory searched. Make the lookup touch the disk less, while still choosing the same image in the same order of preference.

FindImage(string dir) loops over _imageExtensions, builds a pattern such as Foo.jpg and calls dirSystem.GetFiles once per pass. Each call is a separate directory query, and the loop only stops early on a hit. For a plugin named Foo in a directory holding only Foo.gif, the present lines query for Foo.jpg, Foo.jpeg, Foo.png, Foo.bmp and Foo.gif, five in all. A directory with no image also costs five queries and then yields null. That is probably the common case when several roots are searched for each plugin being loaded, and it hurts most on slow or network drives.

I want one listing per directory, with the choice made in memory. Asking GetFiles for Foo.* brings back every candidate at once, and FileSearchFormat already builds that pattern when given "*" as the extension. Replacing each query with an existence check would be a smaller rewrite, but it would still go to the disk once per extension, so it does not remove the repetition.

The wider pattern also returns names that are not wanted, such as Foo.json or Foo.old.png, so each extension is still turned into a full file name and compared with the listed one. Keeping the extension loop on the outside preserves the preference: with Foo.png and Foo.jpg both present, the listing order does not matter and Foo.jpg wins, as it does now. The comparison ignores case because Windows file matching does, so FOO.JPG is still found. On a case-sensitive file system this would accept slightly more than today. A plugin name that itself contains wildcard characters would no longer match through them, which I take to be no real case.

With only Foo.gif present, the new lines make one query and return that path; with nothing present, one query and null. A test should pin the single GetFiles call, the jpg-over-png choice, and that Foo.old.png alone gives null. Any existing test that stubs GetFiles per extension still has to be checked, since the pattern passed to it changes.

@@ -589,9 +589,8 @@
         }
 
         /// <summary>
-        /// Searches one directory for the plugin's name with each image extension. A plugin named
-        /// Foo tries Foo.jpg, Foo.jpeg, Foo.png, Foo.bmp and then Foo.gif, and the first match is
-        /// returned.
+        /// Lists one directory once for the plugin's name and picks the image from that listing. A
+        /// plugin named Foo prefers Foo.jpg, then Foo.jpeg, Foo.png, Foo.bmp and Foo.gif.
         /// </summary>
         private string FindImage(string dir)
         {
@@ -604,19 +603,25 @@
 
             if (dirSystem.Exists(dir))
             {
+                // The wildcard also matches names such as Foo.json or Foo.old.png, so the full
+                // file name is compared below.
+                var files = dirSystem.GetFiles(
+                    dir,
+                    string.Format(FileSearchFormat, _configuration.PluginManifest.PluginName, "*"));
+
                 foreach (var ext in _imageExtensions)
                 {
-                    var pattern = string.Format(
+                    var fileName = string.Format(
                         FileSearchFormat,
                         _configuration.PluginManifest.PluginName,
                         ext);
 
-                    var files = dirSystem.GetFiles(dir, pattern);
-                    if (files.Length > 0)
+                    foreach (var file in files)
                     {
-                        // When several files match one pattern, the first entry GetFiles returns
-                        // is used.
-                        return files[0];
+                        if (string.Equals(Path.GetFileName(file), fileName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return file;
+                        }
                     }
                 }
             }
